The format option tests leave the running thread on the invariant culture after they finish, so a later test on that thread can see a culture it never asked for. Each test also repeats the same option service setup and cleanup by hand. The sample values are weak too: 15 March and 10:20:30 read the same with or without zero padding, and on a 12-hour or a 24-hour clock. Please make each test leave both culture and option registration clean, with that handling in one place, and check dates and times that tell these formats apart.

Both tests begin by assigning `CultureInfo.InvariantCulture` to `Thread.CurrentThread.CurrentCulture`, and neither keeps the value that was there before. The `finally` blocks register an empty `OptionService`, which takes care of the option formats, but they say nothing about the culture. The header comment explains why the registration has to be undone, namely that later tests share it. The same argument holds for the thread's culture, because a test runner is free to reuse a thread.

Take a thread that starts on de-DE. Under the present lines it is on the invariant culture once either test ends, whether the test passes or fails. A later test that formats a date without choosing a culture would then give a different text depending on whether it happened to follow one of these. What I want is that the thread is back on de-DE when the test is over, including when an assertion throws halfway.

The second weakness is in the sample values. With 15 March 2024, a short pattern of `MM/d/yyyy` gives 03/15/2024, just as `MM/dd/yyyy` does, so the test cannot tell a padded day from an unpadded one. The long format has the same blind spot. The time 10:20:30 is worse: `HH:mm:ss`, `hh:mm:ss` and `H:m:s` all give exactly that text. The test's name promises the long time format, yet a 12-hour clock would pass it.

For the cleanup I could add a saved culture variable and a restoring line to each `finally`. That would work, but it lengthens a block that is already written out twice, and a third test would have to copy all of it again. I prefer one private disposable class, `OptionScope`, that does the setup in its constructor and the undoing in `Dispose`. A `using` statement then takes the place of `try` and `finally` at the same nesting level, so the bodies of the tests keep their shape. Making the test class itself disposable is the other usual way, but it would hide the registration from the reader of each test, and I like seeing the scope open where the options matter.

Order inside the constructor deserves care. At present the culture is set before `PgDataEditorOptionGroup` is created, and I cannot rule out that the group takes a default format from the current culture. If the tests built the group and handed it to the scope, the group would exist before the switch. So the scope creates the group itself, after setting the culture, and offers it through a `Group` property. The previous culture is captured by a field initializer, which C# runs ahead of the constructor body, so it holds the value from before the switch.

One consequence is that the date test now sets `DateEditFormat` to "D" after the group is registered, where today it is set in the object initializer before registration. I consider that safe, since the same test already assigns "d" to the registered group further down and expects the short format once `PgSqlColumnEditors.Assign` is called again. The first assignment also comes before the first `Assign`, so the editors are built with "D" in place. The time test leaves the group alone and keeps relying on its default values.

On disposal the scope puts the culture back first and then registers the empty option service. Restoring the culture is a plain assignment of a value the thread already held, so doing it first means a failing registration could not prevent it. The grid has its own inner `using`, so it is gone before either step, just as it is gone before `finally` runs now. If the constructor itself threw, the culture would stay switched; the present code has the same gap, since it sets the culture ahead of its `try`, and I do not think it merits more machinery in a test helper.

For the new samples I add a second row to each table, because that also checks that every cell shows its own value. The date is 7 November 2023, a Tuesday. Under "D" it should read "Tuesday, 07 November 2023 AD", and under "d" it should read "11/07/2023 AD". An unpadded day pattern would give "7 November" or "11/7/2023" and now fail, where the existing row would have let it through.

The second time is 23:05:09 with 750000 microseconds in the `time(2)` column, expected as "23:05:09.75". A 12-hour pattern would yield 11:05:09 and an unpadded one 23:5:9, so both are caught. The zoned column gets the same clock time with no fraction and an offset of five hours and forty-five minutes, expected as "23:05:09 +05:45". I avoid a zero fraction under `time(2)` and an offset in whole hours, because nothing in these tests settles how those should be displayed, and I do not want to pin down a guess.

All the existing assertions stay word for word, so nothing checked today is lost. The header comment does have to change, since it describes a `finally` that no longer exists, and it should now mention the culture as well. I write `System.IDisposable` in full, the way the time test already writes `System.TimeSpan`, so no further import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks that the formats in the data editor option group, found through the globally registered
- * option service, decide how date and time cells are displayed. Each test registers its own option
- * service, builds a grid and assigns editors. In finally it registers an empty option service
- * again, because the registration is shared with every later test.
+ * option service, decide how date and time cells are displayed. Each test opens an OptionScope,
+ * builds a grid and assigns editors. Disposing the scope restores the thread's culture and
+ * registers an empty option service again, because later tests share both.
  */
 using System.Data;
 using System.Globalization;
@@ -25,52 +25,46 @@
         [Fact]
         public void DateCellShowsTheChosenDateFormat()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            var options = new OptionService();
-            // Under the invariant culture, D is the long date pattern and d the short one. The era
-            // is appended after either.
-            var group = new PgDataEditorOptionGroup { DateEditFormat = "D" };
-            options.RegisterOptionGroup(group);
-            ServiceManager.RegisterService<IOptionService>(options);
-            try
+            using (var scope = new OptionScope())
             {
+                // Under the invariant culture, D is the long date pattern and d the short one. The
+                // era is appended after either.
+                var group = scope.Group;
+                group.DateEditFormat = "D";
                 var table = new DataTable();
                 table.Columns.Add("d", typeof(PgSqlTimeStamp));
                 table.Rows.Add(new PgSqlTimeStamp(2024, 3, 15));
+                // A one-digit day shows whether the day is padded.
+                table.Rows.Add(new PgSqlTimeStamp(2023, 11, 7));
                 using (var grid = new DGridControl { DataSource = table })
                 {
                     var view = (DGridView)grid.MainView;
                     PgSqlColumnEditors.Assign(view, field => "date");
                     Assert.Equal("Friday, 15 March 2024 AD", view.GetRowCellDisplayText(0, view.Columns["d"]));
+                    Assert.Equal("Tuesday, 07 November 2023 AD", view.GetRowCellDisplayText(1, view.Columns["d"]));
 
                     group.DateEditFormat = "d";
                     // Assign is called again after the option changes so the editors are rebuilt
                     // with the short format.
                     PgSqlColumnEditors.Assign(view, field => "date");
                     Assert.Equal("03/15/2024 AD", view.GetRowCellDisplayText(0, view.Columns["d"]));
+                    Assert.Equal("11/07/2023 AD", view.GetRowCellDisplayText(1, view.Columns["d"]));
                 }
-            }
-            finally
-            {
-                // The other tests run without format options.
-                ServiceManager.RegisterService<IOptionService>(new OptionService());
             }
         }
 
         [Fact]
         public void TimeCellsShowTheirFractionsAndZoneInTheLongTimeFormat()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            var options = new OptionService();
             // The group keeps its default values here.
-            options.RegisterOptionGroup(new PgDataEditorOptionGroup());
-            ServiceManager.RegisterService<IOptionService>(options);
-            try
+            using (new OptionScope())
             {
                 var table = new DataTable();
                 table.Columns.Add("t", typeof(PgSqlTime));
                 table.Columns.Add("tz", typeof(PgSqlTime));
                 table.Rows.Add(new PgSqlTime(10, 20, 30, 250000), new PgSqlTime(10, 20, 30, 0, new System.TimeSpan(5, 30, 0)));
+                // A late hour with one-digit minutes and seconds shows the 24-hour clock and the padding.
+                table.Rows.Add(new PgSqlTime(23, 5, 9, 750000), new PgSqlTime(23, 5, 9, 0, new System.TimeSpan(5, 45, 0)));
                 using (var grid = new DGridControl { DataSource = table })
                 {
                     var view = (DGridView)grid.MainView;
@@ -79,10 +73,35 @@
                     PgSqlColumnEditors.Assign(view, field => field == "t" ? "time(2)" : "time(0) with time zone");
                     Assert.Equal("10:20:30.25", view.GetRowCellDisplayText(0, view.Columns["t"]));
                     Assert.Equal("10:20:30 +05:30", view.GetRowCellDisplayText(0, view.Columns["tz"]));
+                    Assert.Equal("23:05:09.75", view.GetRowCellDisplayText(1, view.Columns["t"]));
+                    Assert.Equal("23:05:09 +05:45", view.GetRowCellDisplayText(1, view.Columns["tz"]));
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// Registers a new option group under the invariant culture, and undoes both when disposed.
+        /// </summary>
+        private sealed class OptionScope : System.IDisposable
+        {
+            private readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+
+            public OptionScope()
             {
+                // The culture is set first, in case the group takes a default from it.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                Group = new PgDataEditorOptionGroup();
+                var options = new OptionService();
+                options.RegisterOptionGroup(Group);
+                ServiceManager.RegisterService<IOptionService>(options);
+            }
+
+            public PgDataEditorOptionGroup Group { get; private set; }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                // The other tests run without format options.
                 ServiceManager.RegisterService<IOptionService>(new OptionService());
             }
         }
